The paragraph tree tests check only a few hand-picked values after each operation. After an insertion or a removal, links to the neighbouring paragraphs are barely looked at. A length change is never checked before the insertion that follows it. Nothing covers adding a paragraph at the end of the document, or a long run of mixed insertions and removals. A tree left with a wrong offset or a stale link could pass. Please make these tests verify the whole paragraph list after each kind of change, and cover the missing situations, keeping every existing check.

The tree promises several things about every paragraph at once: its number, its start and end offset, its links to both neighbours, and that looking it up by number or by document offset finds it. The tests confirm those promises a few at a time, picking whichever paragraph seems interesting. That leaves room for a tree that is right where the test looks and wrong one step to the side.

The removal test shows this well. It ends by checking the count, the number and start offset of the last paragraph, and that number 2 finds it. Those lines do not ask whether the first paragraph's NextNode now reaches the last one, or whether the last one's PreviousNode goes back to the first. If removal left either link pointing at the removed paragraph, those closing assertions would still hold.

The insertion test has a different gap. It shortens the first paragraph, calls UpdateAfterChildrenChange, and goes straight on to InsertParagraphNodeAfter. Nothing is asserted in between, so the length change is only judged through the state after the insertion. If the insertion happened to recompute totals that the update call had missed, the test would pass and the fault in the length change would stay hidden.

The rebuild test is the most thorough, yet even there the closing lines check the forward link of the first paragraph, the backward link of the last one and the null after the end. The two links of the middle paragraph are not among them, nor is the missing predecessor of the first.

I could add single assertions to each test for each of these gaps, but the list would be nearly the same every time, and the next test would forget one again. The promises hold for any tree, so they belong in one place. I therefore want a helper, AssertTree, that takes the expected total lengths in order and derives the rest. The lengths are enough, because a start offset is just the sum of the lengths before it and a number is just a position.

The helper walks the tree once, carrying a running number, a running offset and the previous node. For each node it checks that it is not deleted, that number and offsets match, that PreviousNode is the node just visited and that the visited node's NextNode leads back. After the walk the last node must have no successor. It also checks that every character in a paragraph, delimiter included, resolves to that paragraph by document offset.

I deliberately leave the offset just past the last character out of the helper. When the last paragraph is empty, that offset should give the last paragraph, and I pin it in the test that adds one at the end. When the last paragraph has text, the right answer is a separate question, and a general consistency check should not quietly settle it.

Take the removal case with values. The tree starts with total lengths 3, 5 and 0 and loses the middle paragraph. The present lines check number 2 and start offset 3 for the last one. With AssertTree(tree, 3, 0) the same state must also give the first paragraph number 1 and offset 0, offsets 0 to 2 must all resolve to it, and the two survivors must point at each other. A stale NextNode passes today and fails then.

For the insertion case, the first paragraph goes from 3 to 2 characters. Right after UpdateAfterChildrenChange the lengths are 2, 5 and 0, so the starts must be 0, 2 and 7. Nothing says so at the moment. Checking it there separates a fault in the length change from a fault in the insertion. After the insertion the lengths are 2, 2, 5 and 0, and the full check backs up the existing assertions on numbers and on offset 3.

A length change also deserves a test of its own, because the insertion test only ever changes the first paragraph. Growing each paragraph in turn by 4 gives 7, 5, 0, then 3, 9, 0, then 3, 5, 4. The first moves both later paragraphs, the second moves only the last, and the third moves nothing. The node probably sits at a different depth in each case, so its new length has to travel a different way up to the totals.

Adding at the end is the ordinary case of typing a line at the bottom of a document, and it is the one insertion with no paragraph after it. The empty last paragraph takes "X\n", so its length becomes 2, and a new empty paragraph follows. The lengths are then 3, 5, 2 and 0, the new paragraph starts at 10, and offset 10, the end of the document, must resolve to it. I also assert that it really is the last one.

Three or four paragraphs are too few to put much strain on the structure. The tree is probably self-balancing, and the mistakes in such code tend to appear only when nodes are rearranged at some size. So one test makes thirty insertions spread over the list, then removes paragraphs until one is left, with a plain list of lengths as the model. The positions come from simple arithmetic, which keeps a failure repeatable. The removals hit index 13 while the list is long, the first paragraph at a count of 13 and the last at a count of 7. Checking after every step means a failure points at the operation that caused it.

All existing assertions stay as they are, since their literal offsets are easier to read than a derived check and some of them name the exact node expected. The cost is a little overlap, which I accept. The new cases do demand more of the tree than before, so they still have to be run against it; if one fails, the fault more likely lies in the tree than in the expectation, because each expected value follows from the lengths alone.

@@ -37,6 +37,45 @@
             return tree;
         }
 
+        /// <summary>
+        /// Checks every paragraph against the expected TotalLengths: number, offsets, both links
+        /// and the lookups by number and by document offset.
+        /// </summary>
+        private static void AssertTree(ParagraphTree tree, params int[] totalLengths)
+        {
+            Assert.Equal(totalLengths.Length, tree.ParagraphCount);
+            Assert.Equal(totalLengths, tree.Select(x => x.TotalLength));
+
+            var number = 0;
+            var startOffset = 0;
+            ParagraphNode previous = null;
+            foreach (var node in tree)
+            {
+                number++;
+                Assert.False(node.IsDeleted);
+                Assert.Equal(number, node.ParagraphNumber);
+                Assert.Equal(startOffset, node.StartOffset);
+                Assert.Equal(startOffset + node.Length, node.EndOffset);
+                Assert.Same(node, tree.GetParagraphNodeByNumber(number));
+                Assert.Same(previous, node.PreviousNode);
+                if (previous != null)
+                {
+                    Assert.Same(node, previous.NextNode);
+                }
+
+                // Every char, the delimiter included, is found in the paragraph it belongs to.
+                for (var i = 0; i < node.TotalLength; i++)
+                {
+                    Assert.Same(node, tree.GetParagraphNodeByDocumentOffset(startOffset + i));
+                }
+
+                startOffset += node.TotalLength;
+                previous = node;
+            }
+
+            Assert.Null(previous.NextNode);
+        }
+
         [Fact]
         public void RebuildTree_GivesNumbersOffsetsAndLengthsWithoutDelimiters()
         {
@@ -50,6 +89,7 @@
             Assert.Same(tree.ElementAt(1), tree.First().NextNode);
             Assert.Same(tree.ElementAt(1), tree.Last().PreviousNode);
             Assert.Null(tree.Last().NextNode);
+            AssertTree(tree, 3, 5, 0);
         }
 
         [Fact]
@@ -107,6 +147,7 @@
             // offsets after it are worked out again.
             first.DelimiterLength = 0;
             tree.UpdateAfterChildrenChange(first);
+            AssertTree(tree, 2, 5, 0);
             // The new node takes 2 chars, as the start offsets 0, 2, 4, 9 show: the old second and
             // third paragraphs move from 3 and 8 to 4 and 9.
             var inserted = tree.InsertParagraphNodeAfter(first, 2);
@@ -118,6 +159,39 @@
             Assert.Same(inserted, first.NextNode);
             // Offset 3 is the "\n" of "X\n", which now belongs to the inserted paragraph.
             Assert.Same(inserted, tree.GetParagraphNodeByDocumentOffset(3));
+            AssertTree(tree, 2, 2, 5, 0);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 7, 5, 0 })]
+        [InlineData(2, new[] { 3, 9, 0 })]
+        [InlineData(3, new[] { 3, 5, 4 })]
+        public void LengthChange_MovesOnlyTheFollowingParagraphs(int number, int[] expectedTotalLengths)
+        {
+            var tree = BuildTree();
+            var node = tree.GetParagraphNodeByNumber(number);
+
+            node.TotalLength += 4;
+            tree.UpdateAfterChildrenChange(node);
+
+            AssertTree(tree, expectedTotalLengths);
+        }
+
+        [Fact]
+        public void InsertParagraphNodeAfter_TheLastParagraph_GivesANewLastParagraph()
+        {
+            var tree = BuildTree();
+            var last = tree.Last();
+
+            // "X\n" typed at the end: the empty last paragraph takes it and a new empty one follows
+            last.TotalLength = 2;
+            last.DelimiterLength = 1;
+            tree.UpdateAfterChildrenChange(last);
+            var inserted = tree.InsertParagraphNodeAfter(last, 0);
+
+            AssertTree(tree, 3, 5, 2, 0);
+            Assert.Same(inserted, tree.Last());
+            Assert.Same(inserted, tree.GetParagraphNodeByDocumentOffset(10));
         }
 
         [Fact]
@@ -137,6 +211,36 @@
             Assert.Equal(2, last.ParagraphNumber);
             Assert.Equal(3, last.StartOffset);
             Assert.Same(last, tree.GetParagraphNodeByNumber(2));
+            AssertTree(tree, 3, 0);
+        }
+
+        [Fact]
+        public void ManyInsertionsAndRemovals_KeepTheTreeConsistentAfterEveryStep()
+        {
+            var tree = BuildTree();
+            var expected = new List<int> { 3, 5, 0 };
+
+            // The insertions are spread over the list but never follow the empty last paragraph.
+            for (var i = 0; i < 30; i++)
+            {
+                var index = i * 7 % (expected.Count - 1);
+                var totalLength = 1 + i % 4;
+                var node = tree.GetParagraphNodeByNumber(index + 1);
+                tree.InsertParagraphNodeAfter(node, totalLength).DelimiterLength = 1;
+                expected.Insert(index + 1, totalLength);
+                AssertTree(tree, expected.ToArray());
+            }
+
+            // The removals take inner paragraphs as well as the first and the last one.
+            while (expected.Count > 1)
+            {
+                var index = 13 % expected.Count;
+                var removed = tree.GetParagraphNodeByNumber(index + 1);
+                tree.RemoveParagraphNode(removed);
+                expected.RemoveAt(index);
+                Assert.True(removed.IsDeleted);
+                AssertTree(tree, expected.ToArray());
+            }
         }
     }
 }
